Two tests each check a single point. The experience-cap test only tries 900000, so it never checks the 800000 boundary itself or a value far above it. The loading-screen test only tries ball 2, so it never shows that the loading ball follows whichever ball is current. Both tests should run over several inputs so these behaviours are pinned down.

ExperienceCountsForStatsUpTo800000 sets Experience to 900000, starts SelectionScene, presses TotalStatsWindow.CalcIt and expects TotalPOWER 40. Its name says experience counts up to 800000, but the only input sits 100000 above that. The test would still pass if the cap were anywhere between the level that first reaches 40 and 900000. It would also pass if very large values overflowed or wrapped. The cap is what the name promises, so the test should check it at the boundary and well past it.

I am turning that Fact into a Theory that takes the experience value as a parameter. The rows are 800000, 900000 and 5000000. If experience counts up to 800000, then 800000 is counted in full and gives the same total as anything above it. So all three rows expect TotalPOWER 40. Today the only case is 900000 giving 40. After the change, 800000 and 5000000 must also give 40, and a cap set too high or a miscount of huge values would show up. I could try to pick a value just below the cap that yields 39. I do not do this because the exact formula is not in these tests, and the rounding could make such a value fragile. The comment above the call now speaks of experience at or above 800000.

LoadingScreenShowsYourBallAndLightsTheArrowsInTurn only uses YourCurrentBall 2 and checks that LoadingBall's texture is Balls/Ball2. One value cannot tell apart a loading ball that reads the current ball and one that always shows ball 2. I am making this a Theory over the ball index too, with rows 1, 2 and 6. Ball 1 is owned from the start, as the browsing test notes. Ball 2 is the case the test already uses. Ball 6 is not owned by default: the browsing test shows that landing on it resets YourCurrentBall to 0. So for that row the test grants SuperBall6 before starting, the same way the browsing test makes ball 6 selectable. The expected texture name is built as "Balls/Ball" plus the index, which matches Balls/Ball2 and the Balls/Ball6 name seen on the selection ball. For ball 2 the result is the same as today. For ball 1 the check expects Balls/Ball1, and for an owned ball 6 it expects Balls/Ball6.

The arrow timing does not depend on the ball, so every row keeps the same waits and checks. Each row reruns them, which costs a little time but keeps a single test that covers both the ball and the arrows. The Theory and InlineData attributes are already used in this file through Xunit, so no new import is needed. No existing assertion is loosened. The 900000 and ball 2 cases stay as rows with the same expectations.

@@ -60,11 +60,15 @@
         Assert.Equal(accuracy, PlayerPrefs.GetInt("TotalACCURACY"));
     }
 
-    [Fact]
-    public void ExperienceCountsForStatsUpTo800000()
+    [Theory]
+    [InlineData(800000)]
+    [InlineData(900000)]
+    [InlineData(5000000)]
+    public void ExperienceCountsForStatsUpTo800000(int experience)
     {
-        // With all other prefs at their defaults, experience of 900000 yields TotalPOWER 40.
-        PlayerPrefs.SetInt("Experience", 900000);
+        // With all other prefs at their defaults, experience of 800000 or more yields TotalPOWER
+        // 40. The boundary itself counts in full, and nothing beyond it adds more.
+        PlayerPrefs.SetInt("Experience", experience);
         Commands.Start("SelectionScene");
         Commands.Press("Stats", "TotalStatsWindow.CalcIt");
         Assert.Equal(40, PlayerPrefs.GetInt("TotalPOWER"));
@@ -128,14 +132,20 @@
         Assert.Equal(loaded, Application.loadedLevelName);
     }
 
-    [Fact]
-    public void LoadingScreenShowsYourBallAndLightsTheArrowsInTurn()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(6)]
+    public void LoadingScreenShowsYourBallAndLightsTheArrowsInTurn(int ball)
     {
-        PlayerPrefs.SetInt("YourCurrentBall", 2);
+        // Ball 6 is not owned by default, so it is granted first to stay the current ball.
+        if (ball == 6)
+            PlayerPrefs.SetInt("SuperBall6", 1);
+        PlayerPrefs.SetInt("YourCurrentBall", ball);
         Commands.Start("SelectionScene");
         Engine.FindAny("LoadingScreen").SetActive(true);
         Commands.Wait(0.02f);
-        Assert.Equal("Balls/Ball2", Script<LoadingScreenBall>("LoadingBall").ChangeBallMaterial.mainTexture.name);
+        Assert.Equal("Balls/Ball" + ball, Script<LoadingScreenBall>("LoadingBall").ChangeBallMaterial.mainTexture.name);
         Commands.Wait(0.1f);
         Assert.True(Active("LoadingArrow0"));
         Assert.False(Active("LoadingArrow1"));
